Listing capture devices fails quietly. If the encoder cannot be started, both listing methods return an empty list with no explanation. If it starts but lists nothing, the caller also gets an empty list, and the encoder's own complaint (for example, that it does not know the dshow format) only scrolls past on the console. A client built without a logger fails on its first call with a bare NullReferenceException. A failed stop request leaves no trace either.

Wanted:
- Start failures and empty listings are logged with enough context to act on.
- An unusable client fails with a clear InvalidOperationException that names the method.
- A failed stop is reported.

Both listing methods build the same three-argument input, hand it to `utils.StartProcess`, and read the returned reader line by line. They treat a null reader as "no devices" and return the still-empty list right away. The comment above that check says outright that null means the start failed or threw. So the method already knows something went wrong, and it throws that knowledge away. A caller printing the result, as the example program does with `ForEach`, sees an empty section and cannot tell a broken install from a machine with no cameras.

There is a second, subtler silent case. The encoder may start fine but never print a `[dshow` line with a quoted name. This happens when the build lacks DirectShow support or the platform is not Windows. In that case its stderr probably carries a one-line explanation. The loop echoes every line to the console, but the explanation is not kept anywhere. The method ends with an empty list that looks exactly like the null-reader case.

The third weakness is in the constructors. The doc comment on `utils` admits that under the parameterless constructor every method throws until someone assigns the field. What they throw is a NullReferenceException from `utils.StartProcess` or `utils.StopProcess`. That points at this class's internals rather than at the misuse. The public field exists precisely so callers can set it themselves, so the failure should say that.

Finally, `StopCurrentProcess` returns false when the helper reports it could not stop anything, and says nothing about it. Callers such as the streaming example call it and ignore the result. A stop that failed therefore leaves no record at all.

For the unassigned-field case, I want one small private method that returns `utils` or throws an InvalidOperationException. Its message will name the client, the calling method via `nameof`, and the two ways to fix it: construct with an ILogger, or assign `utils`. All three public methods will go through it instead of dereferencing the field directly. I considered assigning a default `Utilities` in the parameterless constructor instead. That needs a logger the constructor does not have, and it would change behaviour rather than explain it. The exception type does change, from NullReferenceException to InvalidOperationException. That is the point of the task, and no caller that constructs the client properly can notice it. The doc comment on `utils` needs rewording so it no longer implies an arbitrary throw.

For the null reader, I keep the early return of an empty list. Callers rely on getting a list, not an exception, and the existing comment promises exactly that. Before returning, I will log an error through a shared helper. The message names the caller and the joined arguments, which come out as "-list_devices true -f dshow -i dummy". Joining `input.Args` with spaces matches what the helper's own prefixing produces closely enough for someone to reproduce the command by hand.

For the empty listing, I track the last non-blank line read inside the loop. After the `@` filter, if the list is empty, I log a warning that carries that line. Checking after `RemoveAll` rather than before matters. A listing whose only quoted entries contain `@` also ends up empty to the caller, and it deserves the same warning. If the encoder printed nothing at all, `lastLine` stays null and the message says "(no output)" instead of showing an empty pair of quotes.

Both listing methods must get the same treatment, or they would diverge in diagnostics while still parsing identically. That is why the two logging calls live in private helpers that take the caller's name, rather than being written out twice with slightly different wording. The `int devicetype` / `deviceTypeName` bookkeeping in `GetDshowDevices` stays untouched. Only the reader acquisition, the null check, the line tracking and the post-filter check change there.

All logging uses `_logger?.`, because the parameterless constructor leaves `_logger` null too. Someone who assigns `utils` by hand but has no logger must not trade one NullReferenceException for another. `LogError` and `LogWarning` come from Microsoft.Extensions.Logging, which the file already imports, so no new using is needed. I use message templates with named placeholders so structured sinks keep the caller and arguments as fields.

Take an example under the present code: a build without DirectShow support. It prints something like "Unknown input format: 'dshow'" and exits. The reader is non-null, no line starts with `[dshow`, and `GetDevices` returns an empty list with nothing logged. Under the new code the list is still empty. The logger also receives the warning "GetDevices: the encoder listed no DirectShow devices. Last output line: 'Unknown input format: 'dshow''." A second example is `new FFMpegClient().GetDshowDevices()`. Today it throws NullReferenceException. Afterwards it throws InvalidOperationException with "FFMpegClient.GetDshowDevices needs utils to be assigned; construct the client with an ILogger or set utils before calling it." A normal listing with "Cam A" under video still yields "1 : Cam A" and logs nothing extra.

Tests should pin down a few things:
- With a parameterless client, each of the three public methods throws InvalidOperationException whose message contains the method name.
- A `Utilities` stub returning a null reader still yields an empty list and records one error entry.
- A stub reader with no `[dshow` lines yields an empty list and one warning containing the last non-blank line.
- A reader containing only a quoted name with `@` also triggers the warning.
- A normal listing produces the same entries as today and no warnings.
- A stub whose `StopProcess` returns false makes `StopCurrentProcess` return false and log a warning, while true stays silent.

@@ -19,8 +19,8 @@
     {
         private readonly ILogger _logger;
         /// <summary>
-        /// Stays null under the parameterless constructor, so every method below throws until a
-        /// caller assigns it.
+        /// Stays null under the parameterless constructor, so every method below throws an
+        /// InvalidOperationException naming the method until a caller assigns it.
         /// </summary>
         public Utilities utils;
         public FFMpegClient(ILogger logger)
@@ -32,23 +32,52 @@
         {
 
         }
+        private Utilities RequireUtils(string caller)
+        {
+            if (utils == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(FFMpegClient)}.{caller} needs {nameof(utils)} to be assigned; " +
+                    $"construct the client with an ILogger or set {nameof(utils)} before calling it.");
+            }
+            return utils;
+        }
+        private void ReportStartFailure(string caller, FFMpegInput input)
+        {
+            _logger?.LogError("{Caller}: the encoder could not be started with arguments '{Args}', so no devices are returned.",
+                caller, string.Join(" ", input.Args));
+        }
+        private void ReportNoDevices(string caller, string lastLine)
+        {
+            _logger?.LogWarning("{Caller}: the encoder listed no DirectShow devices. Last output line: '{LastLine}'.",
+                caller, lastLine ?? "(no output)");
+        }
         public List<string> GetDevices()
         {
             FFMpegInput input = new FFMpegInput();
             // The helper prefixes each element with a space, giving " -list_devices true -f dshow
             // -i dummy".
             input.Args = new string[] { "-list_devices true", "-f dshow", "-i dummy" };
-            using StreamReader sr = utils.StartProcess(input);
+            using StreamReader sr = RequireUtils(nameof(GetDevices)).StartProcess(input);
             List<string> devices = new List<string>();
-            // A null reader means the start failed or threw, so an empty list comes back.
-            if (sr == null) return devices;
+            // A null reader means the start failed or threw, so an empty list comes back after
+            // the failure is logged.
+            if (sr == null)
+            {
+                ReportStartFailure(nameof(GetDevices), input);
+                return devices;
+            }
             // Video is listed first; the tag switches to "2" at the audio header and never back,
             // so every later name counts as audio.
             string devicetype = "1";
             string line;
+            // Kept so an empty result can be reported with the encoder's last message, which
+            // usually explains why nothing was listed.
+            string lastLine = null;
             while ((line = sr.ReadLine()) != null)
             {
                 System.Console.WriteLine(line);
+                if (line.Trim().Length > 0) lastLine = line;
                 if (line.StartsWith("[dshow"))
                 {
                     if (line.Contains("DirectShow audio devices"))
@@ -67,21 +96,28 @@
             }
             // Drops every entry containing "@" anywhere, while an entry such as "1 : Cam A" stays.
             devices.RemoveAll(device => device.Contains("@"));
+            if (devices.Count == 0) ReportNoDevices(nameof(GetDevices), lastLine);
             return devices;
         }
         public List<DshowDevice> GetDshowDevices()
         {
             FFMpegInput input = new FFMpegInput();
             input.Args = new string[] { "-list_devices true", "-f dshow", "-i dummy" };
-            using StreamReader sr = utils.StartProcess(input);
+            using StreamReader sr = RequireUtils(nameof(GetDshowDevices)).StartProcess(input);
             List<DshowDevice> devices = new List<DshowDevice>();
-            if (sr == null) return devices;
+            if (sr == null)
+            {
+                ReportStartFailure(nameof(GetDshowDevices), input);
+                return devices;
+            }
             int devicetype = 1;
             string deviceTypeName = "video";
             string line;
+            string lastLine = null;
             while ((line = sr.ReadLine()) != null)
             {
                 System.Console.WriteLine(line);
+                if (line.Trim().Length > 0) lastLine = line;
                 if (line.StartsWith("[dshow"))
                 {
                     if (line.Contains("DirectShow audio devices"))
@@ -102,13 +138,16 @@
                 }
             }
             devices.RemoveAll(device => device.DeviceName.Contains("@"));
+            if (devices.Count == 0) ReportNoDevices(nameof(GetDshowDevices), lastLine);
             return devices;
         }
         public bool StopCurrentProcess()
         {
             // True when the helper had nothing to stop, sent the quit request, or killed at least
-            // one encoder by name.
-            if (utils.StopProcess()) return true;
+            // one encoder by name. A false result is logged as a warning before it is returned.
+            if (RequireUtils(nameof(StopCurrentProcess)).StopProcess()) return true;
+            _logger?.LogWarning("{Caller}: the helper reported that the running encoder process could not be stopped.",
+                nameof(StopCurrentProcess));
             return false;
         }
 
